On platforms that confirm a support call through a dialog, tapping the phone button again while that dialog is still pending requests a second one for the same number. Only one should be pending at a time, and the button must work again once it finishes.

The phone command records its analytics action, reads the default coach number and branches on the platform. On iOS it calls the synchronous MakeCall. Everywhere else it awaits MakeCallWithDialogAsync, and nothing remembers that this await is still in progress. A second tap that arrives before the first task completes therefore goes straight into the same branch and asks for another dialog.

With two quick taps on Android, the present code calls MakeCallWithDialogAsync twice with DefaultCoachPhoneNumber, so the user may have to dismiss the same question twice or could end up confirming the call twice. With a pending marker, the first tap sets it to true and opens the dialog, and the second finds it true and requests nothing. A third tap, made after the first task has ended, opens a dialog as usual. On iOS two taps still give two MakeCall calls, since that branch has no await to overlap.

The marker has to live on the view model. Each read of CallCommand builds a fresh command, so state kept inside a command would be lost whenever the view reads the property again. I test it only in the dialog branch, which leaves the iOS path alone and keeps the analytics action ahead of the check, so every tap is still counted as it is today. A plain bool should be enough, because the taps and the continuation probably all run on the UI thread.

Resetting belongs in a finally block: if MakeCallWithDialogAsync throws, the exception still propagates, but the button is not left dead for the life of the screen. How long the protection lasts depends on when that task completes, probably when the dialog closes, and this still has to be checked in the Android contact service. A test should hold the first task open, execute two separately read commands and expect one dialog request, then complete or fail that task and expect the next execution to make a new request.

@@ -19,6 +19,8 @@
     {
         private readonly IContactService _contactService;
         private readonly IWebOpener _webOpener;
+        // Kept here and not in the command, because every read of CallCommand builds a new one.
+        private bool _isCallDialogPending;
 
         public XStyle ButtonStyle { get; } = AppRes.StyleGuide.SecondaryButtonStyle;
         public XStyle TextStyle { get; } = new XStyle
@@ -84,15 +86,24 @@
                         AnalyticsEx.TrackAction("Button: Phone", AnalyticsTitle);
                         // Both platforms dial the same default coach number from AppRes.Strings.
                         var defaultPhoneNumber = AppRes.Strings.DefaultCoachPhoneNumber;
-                        // iOS dials at once through the synchronous MakeCall, while other
-                        // platforms await MakeCallWithDialogAsync.
+                        // iOS dials at once through the synchronous MakeCall. Other platforms
+                        // await MakeCallWithDialogAsync, and a tap made while that is pending
+                        // does not ask for a second dialog.
                         if (AppRes.Platform == PlatformType.iOS)
                         {
                             _contactService.MakeCall(defaultPhoneNumber);
                         }
-                        else
+                        else if (!_isCallDialogPending)
                         {
-                            await _contactService.MakeCallWithDialogAsync(defaultPhoneNumber);
+                            _isCallDialogPending = true;
+                            try
+                            {
+                                await _contactService.MakeCallWithDialogAsync(defaultPhoneNumber);
+                            }
+                            finally
+                            {
+                                _isCallDialogPending = false;
+                            }
                         }
                     });
             }
